The fast and slow time controls are fixed to the S and A keys. The class reads those two keys directly in five separate conditions, so a scene or a player who wants different keys, or a second key for the same control (for example an arrow key next to the letter), has to change the script itself. I would like both controls to be bindable per instance, each with an optional second key. With no configuration the behaviour must stay exactly as it is now. Existing scenes and the code that reads `ft`, `bt`, `isfast` and `isslow` must keep working unchanged.

Update decides everything from two hard-coded keys. S held without A applies `ft` to `Time.timeScale` and grows it. S not held decays `ft`. A held without S applies `bt` and shrinks it. A not held resets `bt` to .6 and clears `isslow`. Neither key held sets `timeScale` back to 1 and resets the speed fields. Each of these conditions calls `Input.GetKey (KeyCode.S)` or `Input.GetKey (KeyCode.A)` inline, and there are eight such calls spread over five `if` lines. Changing the binding means editing every one of them consistently. A missed one would make the branches disagree, for instance growing `ft` on a new key while still decaying it whenever S is up.

I want the bindings to be public `KeyCode` fields so they show in the inspector like the rest of this class's tuning values (`speed`, `bt`, `ft` are all public fields already). There will be two per control: `fastkey` defaulting to `KeyCode.S`, `slowkey` defaulting to `KeyCode.A`, and `fastkey2` and `slowkey2` defaulting to `KeyCode.None`. With those defaults a freshly added component, such as one created with `AddComponent<finaltime> ()`, behaves exactly as today.

One option would be to swap each `KeyCode.S` for `fastkey` and each `KeyCode.A` for `slowkey` in place. That handles the single binding, but the second key would double every condition into an `||` pair, making the negated checks like `Input.GetKey (KeyCode.S) == false` longer and easier to get wrong. Instead I will add a small helper, `held`, that takes a primary and a secondary key and reports whether either is down. At the top of Update I will read it once per control into `fastdown` and `slowdown`. Every branch then tests those two booleans. The conditions keep their present shape and `== false` style, and the key logic lives in one place.

`held` skips a key that is `KeyCode.None` instead of passing it to `Input.GetKey`. That way an unset second key can never count as held, and a primary deliberately set to None disables that control. Disabling only the fast control gives a clear result: `fastdown` is always false, so `ft` only ever decays and the slow control still works on its own.

Reading the state into locals does not change timing. Unity's key state is fixed for the frame, so the current repeated `GetKey` calls already agree with each other. The locals only remove the repetition.

For the defaults, nothing observable moves. Take a frame with S held, A not held, `ft` at 1.2 and a frame `deltaTime` of 0.03. Today `timeScale` becomes 1.2, `Time.deltaTime` is scaled to 0.036, and `ft` grows by a third of that to 1.212. With `fastkey` at S and `fastkey2` at None, `fastdown` is true and `slowdown` false, so the same branch runs with the same numbers. With only A held, `bt` at .6 and the same frame, `timeScale` becomes .6 and `bt` drops to about .582, the same as now. Only the way "S held" is determined changes.

With a new binding, say `fastkey2` set to `RightArrow`, holding only the right arrow now makes `fastdown` true. The fast branch runs, `isfast` becomes true and the S-released decay branch is skipped. Today that arrow key does nothing and `ft` keeps decaying. Since `finalplayerscroll` copies `ft` and `animate` copies `isfast` and `isslow`, both follow the new binding without changes.

Holding both controls, or binding the same key to both, means `fastdown` and `slowdown` are both true. None of the five branches runs and `timeScale` keeps its previous value. That is what holding S and A together does today, so I am not adding a rule for conflicting bindings. The `bt` shrink comment and the `speed4` comment stay accurate, because the code under them does not change. The header comment does become wrong, though, since it describes the controls only as the S and A keys. I will reword it to talk about the fast and slow controls, name the default keys and say that the second keys are ignored while left at None. The growth and decay numbers it gives stay as they are.

Names other code relies on stay untouched: `ft`, `bt`, `isfast` and `isslow` keep their types and meanings, and the new fields only add to the public surface. The current test assertions should keep passing, because they drive the default keys, for example expecting `bt` at or below .5 with `timeScale` under .6 while slowing, and `bt` back at .6 afterwards.

New tests should pin down three things. A second key drives its control on its own: with `fastkey2` set and only that key held, `timeScale` goes above 1 and `ft` exceeds `timeScale`. A rebound primary replaces the default: with `slowkey` moved off A, holding A leaves `bt` at .6 and `isslow` false. Holding a fast key and a slow key at once still leaves `timeScale` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Sets Time.timeScale from the S and A keys and keeps ft, the factor finalplayerscroll reads.
- * Holding S alone applies ft and grows it. Releasing S decays it: by deltaTime between 1 and 2,
- * and twice that above 2. Holding A alone applies bt, starting at .6 and shrinking toward .5. With
- * neither key held, timeScale returns to 1.
+ * Sets Time.timeScale from the fast and slow controls and keeps ft, the factor finalplayerscroll reads.
+ * The fast control is fastkey (S by default) and the slow control is slowkey (A by default);
+ * fastkey2 and slowkey2 add a second key to each and are ignored while left at None.
+ * Holding fast alone applies ft and grows it. Releasing fast decays it: by deltaTime between 1 and 2,
+ * and twice that above 2. Holding slow alone applies bt, starting at .6 and shrinking toward .5. With
+ * neither control held, timeScale returns to 1.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public bool isslow;
 	public bool isfast;
 	public float ft = 1;
+	public KeyCode fastkey = KeyCode.S;
+	public KeyCode fastkey2 = KeyCode.None;
+	public KeyCode slowkey = KeyCode.A;
+	public KeyCode slowkey2 = KeyCode.None;
 
 	private void updatemove(){
 		movement.x = speed.x * direction.x;
@@ -38,9 +44,19 @@
 		box.transform.Translate(movement);
 	}
 
+	// True while either key is down; a key set to KeyCode.None never counts as held.
+	bool held(KeyCode first, KeyCode second){
+		if (first != KeyCode.None && Input.GetKey (first))
+			return true;
+		return second != KeyCode.None && Input.GetKey (second);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.A) == false) {
+		// Read each control once so every branch below tests the same bindings.
+		bool fastdown = held (fastkey, fastkey2);
+		bool slowdown = held (slowkey, slowkey2);
+		if (fastdown && slowdown == false) {
 			isfast =true;
 			
 			Time.timeScale = ft;
@@ -56,7 +72,7 @@
 			if (Time.timeScale > 2.5 && Time.timeScale < 3 ) 
 				ft += Time.deltaTime;
 		}
-				if (Input.GetKey (KeyCode.S) == false) {
+				if (fastdown == false) {
 			isfast = false;
 					
 					if (ft > 1 && ft < 2)
@@ -65,7 +81,7 @@
 						ft-= Time.deltaTime*2;
 					}
 
-				if (Input.GetKey (KeyCode.A) && Input.GetKey (KeyCode.S) == false) {
+				if (slowdown && fastdown == false) {
 			isslow = true;
 					Time.timeScale = bt;
 					// bt stops shrinking once at or below .5; the last step can land just under,
@@ -73,13 +89,13 @@
 					if (bt > .5)
 			bt -= Time.deltaTime;
 					}
-				if (Input.GetKey (KeyCode.A) == false)
+				if (slowdown == false)
 		{
 			isslow =false;
 			bt = .6f;
 				}
 
-				if (Input.GetKey (KeyCode.A) == false && Input.GetKey (KeyCode.S) == false) {
+				if (slowdown == false && fastdown == false) {
 			timenumber4 = 1;
 			number4 = 1;
 			// speed.x takes the last speed4 before speed4 is zeroed, which happens only while
